The context-menu entries of the additional batch detail form work from whatever is on the form. They never say when that is not a saved record. In Add or Find mode, or with unsaved changes, a user can link an activity to a record code that is not stored, or open a report for values nobody has saved.

In these three states, creating an activity, the activity report, both traceability entries and the batch transaction report should first ask whether to continue, with Cancel as the default. Cancelling opens and assigns nothing. In other modes nothing should change.

Every entry concerned here follows the same pattern. It takes the current form, creates an empty additional batch detail document, fills it with LoadFromForm and hands some of its values to another part of the program. The source of those values is the form, not the stored record. None of these places looks at the mode of the form before it uses the values.

That is harmless while the form shows a saved record without changes. It is misleading in three other states. In Add mode the record does not exist yet, in Find mode the fields probably hold search criteria, and in Update mode the fields can differ from what is stored. The user gets an activity or a report either way, with no hint that the values behind it are unsaved.

The activity entries are the most sensitive ones. AssignActivity receives document.Code as the key, and OpenActivityReport assigns the same property to ActivityReportForm.DocEntry. If no stored record has that Code, an activity created this way probably ends up without a record to belong to. The traceability entries and the transaction report depend on item code, batch number or system number instead, so for them the risk is a report on the wrong values.

Take a form in Add mode with item code A100, batch B1 and an empty Code. Under the present lines, the activity entry calls AssignActivity with the type DORBEFEN_AdditonalBatch, B1, an empty key and A100, and asks nothing. Under the new lines the user first reads "This record has not been added yet. The activity link uses the record code, which may not belong to a saved record. Continue?". AssignActivity runs only if the user presses Continue.

Now take a saved record for item A100 whose batch field has been changed from B1 to B2 but not saved. At present, OpenBatchNumberTransactionReport is called with A100 and B2 straight away. With the change, the form is in Update mode, so the question is "This record has changes that are not saved. The values on the form are used as they stand. Continue?". Continue makes exactly the same call with A100 and B2, and Cancel makes no call.

I prefer a question to a refusal. Opening traceability for an item and batch typed into an unsaved form can be perfectly legitimate, because that branch needs only those two values to be filled. A hard block would take away something that works today. A question keeps every current path reachable and costs one extra click, and only in the three states where the values are doubtful.

I also decide against saving the form automatically before the action. Saving could trigger validation, and in Find mode there is nothing to save at all. It would also turn a menu entry that only opens a report into one that writes data. Telling the user about the state and leaving the decision to them is the smaller and more predictable behaviour.

The decision belongs in one method, ConfirmUnsavedData, which all five actions call. It takes the form and a flag that says whether the action relies on the record code, because the consequence differs. For the activity entries in Add or Find mode the question mentions the record code. In every other case that needs a question, it says that the values on the form are used as they stand. In Update mode the activity entries use that general wording too.

GetUnsavedDataQuestion maps the mode to a text and is separate from the message box. It handles fm_FIND_MODE, fm_ADD_MODE and fm_UPDATE_MODE explicitly, and any other mode gives an empty string. ConfirmUnsavedData treats the empty string as permission to continue, so a form in fm_OK_MODE behaves as it does now, without a dialog. I list the three modes rather than testing for anything other than fm_OK_MODE, so that a view-only form does not start asking questions.

The position of the check matters in the traceability branches. Both already require a batch number and an item code before they open anything. I ask inside that condition, so a user with a missing value is not asked to confirm an action that cannot run anyway. In the first branch the question comes before FormDispatcher loads DORBEFEN_BTCr, and in the second it comes before the ItemCode and SysNum parameters are built. Cancelling therefore leaves no half-filled form behind.

Leaving early from the first traceability branch is safe for its cleanup. The return sits inside the try block, so the finally block still runs and the adtb_btpr entry is still removed from menu 1280. The comment there lists the outcomes after which the entry is removed, and that list needs the declined question as well. The second branch probably cleans up in the same way, which is worth checking when testing it.

In OpenActivityReport I ask before anything is assigned. DocType and DocEntry are static members of ActivityReportForm, so asking later could leave DocType set for a report that never opens. With the question first, declining leaves both members as they were. The method's summary comment should say so, because it currently describes only the case where the report is opened.

The message box uses Cancel as its default button, so that pressing Enter out of habit does not link an activity to an unsaved record. Only the return value 1, for the first button, counts as consent. The texts are plain English strings in this class. If the program expects all texts to come from a message resource, new entries have to be added there, and that should be checked before translation becomes an issue.

A test should pin down the question for each mode with the flag on and off, including the empty result for fm_OK_MODE and fm_VIEW_MODE. With a substituted application object, it should also check that return value 1 continues and 2 does not. By hand I would try all five entries in Add mode, decline each one, and confirm that nothing opens and that the adtb_btpr entry is gone. Then I would repeat them on a saved, unchanged record and expect no question.

@@ -5,7 +5,8 @@
  * matrix row creation and deletion go to MatrixContextMenuManager. Each other entry gets a fresh
  * additional batch detail document from the factory and fills it from the current form with
  * LoadFromForm. It then uses that document's batch number, item code, Code or system number to
- * open an activity, a report or a traceability view.
+ * open an activity, a report or a traceability view. If the form is in Find or Add mode, or has
+ * unsaved changes, the user is asked first whether the entry should go on.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -85,6 +86,11 @@
                     Form form = menuEvent.CurrentForm;
                     IAdditionalBatchDetails document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetail);
                     (document as UIUDOBean).LoadFromForm(form);
+                    if (!ConfirmUnsavedData(form, usesRecordCode: true))
+                    {
+                        return;
+                    }
+
                     // Uses the same DORBEFEN_AdditonalBatch type string as OpenActivityReport,
                     // with the record Code as the key in both places.
                     AcctivityAssigner.AssignActivity( "DORBEFEN_AdditonalBatch", document.U_DistNumber, document.Code, document.U_ItemCode, "");
@@ -113,6 +119,13 @@
                     // status message appears and no form opens.
                     if (!string.IsNullOrEmpty(batchNumber) && !string.IsNullOrEmpty(itemCode))
                     {
+                        // Asked only when both values are present, so that nobody has to confirm
+                        // an action that cannot run.
+                        if (!ConfirmUnsavedData(form, usesRecordCode: false))
+                        {
+                            return;
+                        }
+
                         // The report form is loaded first and its user data sources are filled
                         // afterwards. SysNumber is looked up from the item code and batch, with an
                         // empty first argument.
@@ -134,7 +147,8 @@
                 finally
                 {
                     // The finally block removes the entry in every case: after the form opened,
-                    // after the message about missing values, or after a caught exception.
+                    // after the message about missing values, after the user declined to go on
+                    // with unsaved data, or after a caught exception.
                     MenuItem mnuItem = ConnectionHolder.Application.Menus.Item("1280");
                     if (mnuItem.SubMenus.Exists("adtb_btpr"))
                     {
@@ -156,6 +170,11 @@
 
                     if (!string.IsNullOrEmpty(batchNumber) && !string.IsNullOrEmpty(itemCode))
                     {
+                        if (!ConfirmUnsavedData(form, usesRecordCode: false))
+                        {
+                            return;
+                        }
+
                         // Only the batch number and item code are checked, yet the plugin receives
                         // the item code and the document's own system number rather than the batch
                         // number.
@@ -190,16 +209,75 @@
                 Form form = menuEvent.CurrentForm;
                 IAdditionalBatchDetails document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetail);
                 (document as UIUDOBean).LoadFromForm(form);
+                if (!ConfirmUnsavedData(form, usesRecordCode: false))
+                {
+                    return;
+                }
+
                 FormOpener.OpenBatchNumberTransactionReport(document.U_ItemCode, document.U_DistNumber);
             }
         }
+        /// <summary>
+        /// Asks the user whether an entry should go on although the form does not show a saved,
+        /// unchanged record. In modes without unsaved data no question appears.
+        /// </summary>
+        /// <param name="form">The form whose values the entry is about to use.</param>
+        /// <param name="usesRecordCode">True if the entry relies on the record Code.</param>
+        /// <returns>True if the entry may go on, false if the user declined.</returns>
+        private bool ConfirmUnsavedData(Form form, bool usesRecordCode)
+        {
+            string question = GetUnsavedDataQuestion(form.Mode, usesRecordCode);
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+
+            // The second button is the default, so pressing Enter out of habit cancels.
+            return ConnectionHolder.Application.MessageBox(question, 2, "Continue", "Cancel", "") == 1;
+        }
+
+        /// <summary>
+        /// Returns the question for the given form mode, or an empty string if the mode needs none.
+        /// </summary>
+        private static string GetUnsavedDataQuestion(BoFormMode mode, bool usesRecordCode)
+        {
+            string state;
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                    state = "The form is in Find mode and shows no saved record.";
+                    break;
+                case BoFormMode.fm_ADD_MODE:
+                    state = "This record has not been added yet.";
+                    break;
+                case BoFormMode.fm_UPDATE_MODE:
+                    state = "This record has changes that are not saved.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // In Update mode the record is already stored, so its Code needs no warning.
+            string consequence = usesRecordCode && mode != BoFormMode.fm_UPDATE_MODE
+                ? "The activity link uses the record code, which may not belong to a saved record."
+                : "The values on the form are used as they stand.";
+
+            return state + " " + consequence + " Continue?";
+        }
+
         /// <summary>
         /// Sets the static DocType and DocEntry of ActivityReportForm before DORBEFEN_ActivRpt is
         /// dispatched, so both values are already assigned when the form loads. DocEntry receives
-        /// the record Code, not a numeric entry read from the form.
+        /// the record Code, not a numeric entry read from the form. If the user declines to go on
+        /// with unsaved data, neither value is touched and no form opens.
         /// </summary>
         private void OpenActivityReport(Form form)
         {
+            if (!ConfirmUnsavedData(form, usesRecordCode: true))
+            {
+                return;
+            }
+
             ActivityReportForm.DocType = "DORBEFEN_AdditonalBatch";
             IAdditionalBatchDetails document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetail);
             (document as UIUDOBean).LoadFromForm(form);
